When one of the two Get methods returns false, a caller cannot tell whether fetching the result failed or whether the fetch worked and taking the data into the Gutachten failed. These need different reactions, because only the second may have touched the Gutachten. ErrorText does not settle it, and after a successful call it still shows the text of an earlier failure.

Callers should be able to read from the object which step of the latest call failed: creation, fetch or save, or none. This must also hold for exceptions. ErrorText should be empty after a successful call. Return values and failure texts stay as they are.

The two Get methods each do two things behind one boolean. They ask `sw` to fetch a result, and only if that returns true do they call the matching save method with `DatenquelleUebernahmeOptionen` and the flags. Both outcomes land in the same `result` variable, so by the time the method returns, the information about which call produced the false is gone.

That matters because the two failures mean different things. If the fetch fails, the save is never called, so these methods have started no takeover into the Gutachten. If the save fails, the fetch has worked and the save has at least begun. Whether a failed save can leave partial data behind depends on code in `SchwackeWorking` that I would still have to check, but a caller should at least know it is in that situation.

`ErrorText` does not fill the gap. On a false result it is copied from `sw.ErrorText`, whichever step failed, and on an exception it becomes `exception.ToString()`. A caller could try to guess the step from the wording or the stack trace, but that is brittle, and nothing here guarantees that the working object supplies a text at all when it returns false.

There is a second weakness in the same state. `ErrorText` is assigned only inside the failure branches, and the comment in `CreateRepairCalculation` says so openly: after a success it still holds what an earlier call left. If I introduce a failed step that describes the latest call while the text beside it may belong to an older one, the two contradict each other. So I want both to be reset together when a call starts.

Take a concrete sequence on one object. `GetRepairCalculation(4711, true, true, false, false)` fetches successfully, the save returns false, and `sw.ErrorText` is "A". Today the method returns false and `ErrorText` is "A", exactly as it would be had the fetch returned false with that text. With the new code the return value and the text are the same, and `FehlerSchritt` is `Uebernahme`. Had the fetch returned false instead, it would be `Abruf`.

Now let `CreateVehicleValuation(4712)` follow on the same object and succeed. Today it returns true while `ErrorText` still reads "A", left over from Gutachten 4711. With the new code it returns true, `ErrorText` is the empty string and `FehlerSchritt` is `Keiner`. This is the one visible change to existing behaviour, and it is the one the task asks for.

For the shape of the answer I prefer a small enum and a read-only property over changing what the methods return. The boolean signatures are public and other code probably relies on them, so returning a status value would break callers for no gain. Prefixing `ErrorText` with a step name would also carry the information, but it would alter failure texts that are probably displayed as they are, and callers would have to parse strings.

The enum has four values. `Keiner` comes first so that it is the default: a freshly constructed object reports no failure before anything has run, without touching the constructor. `Erstellung` covers both Create methods, which have only one step. `Abruf` and `Uebernahme` separate the two halves of the Get methods. I use one enum for all four methods because the property belongs to the object, not to a particular operation.

Exceptions need the most care. Both Get methods have a single catch block around the construction of `sw`, the fetch and the save, so the catch cannot know by itself where the exception came from. I keep a local `schritt`, declared before the try, starting at `Abruf` and switched to `Uebernahme` immediately before the save call. The false branch and the catch both report that variable, so they cannot disagree about the step.

The alternative is to split the try into two, one around each step. That gives the same information but repeats the catch block twice more in a class that already repeats it in every method. A local that tracks progress is smaller and leaves the control flow untouched: the save still runs only after a true fetch, and every exception that is caught today is still caught.

One boundary deserves a decision: an exception thrown while constructing `sw` in a Get method. Strictly speaking, no fetch has begun at that point. I count it as `Abruf`, because what the caller needs to know is that the save has not started, and that is just as true there. Reading `DatenquelleUebernahmeOptionen` happens while the arguments of the save call are evaluated, so an exception from it would count as `Uebernahme`, which fits, since the fetch is done by then.

I put the writing of the two values into two private helpers, `ResetFehler` and `SetFehler`. The point is that text and step always change as a pair. The Create methods have to take part too, even though their step is never in doubt. If they did not, a failed Get followed by a successful Create would leave `Uebernahme` standing. The reset comes first in each method, ahead of the try, so no path can skip it.

For the cleared text I use the empty string rather than null, because a caller that measures or concatenates `ErrorText` is safer with it. On a failure I pass on `sw.ErrorText` unchanged, even if it is null, so failure texts are exactly what they are now. In that case `FehlerSchritt` still tells the caller something useful. The comment about the stale text becomes false and has to be reworded, and the file header should mention the step and the reset.

A test should pin down each Get method with a fetch returning false, a save returning false, and an exception from each of the two steps, checking the return value, the text and the step every time. It should also run a failure followed by a success on the same object and expect an empty text and `Keiner`. Since each method constructs its own `SchwackeWorking`, such tests probably need a prepared database or a replaceable working class, which I leave outside this change.

@@ -3,7 +3,8 @@
  * from DbName and UserId. The Create methods forward a single call. The Get methods fetch a result
  * and, only if that succeeds, save the parts the flags select, using DatenquelleUebernahmeOptionen
  * from the UebernahmeOptionen base. Every method returns false on failure, with ErrorText set from
- * SchwackeWorking or from the exception string.
+ * SchwackeWorking or from the exception string and FehlerSchritt naming the step that failed. Both
+ * are reset when a call starts, so they always describe the latest call.
  */
 using CombiPlusCore;
 using CombiPlusInterop.Datenquellen;
@@ -12,23 +13,61 @@
 
 namespace CombiPlusInterop.Schwacke
 {
+    /// <summary>
+    /// Schritt, in dem ein Aufruf gescheitert ist.
+    /// </summary>
+    public enum GutachtenFehlerSchritt
+    {
+        /// <summary>Der letzte Aufruf war erfolgreich, oder es gab noch keinen.</summary>
+        Keiner,
+
+        /// <summary>Das Anlegen der Kalkulation oder Bewertung ist gescheitert.</summary>
+        Erstellung,
+
+        /// <summary>Der Abruf ist gescheitert, die Uebernahme wurde nicht begonnen.</summary>
+        Abruf,
+
+        /// <summary>Der Abruf war erfolgreich, die Uebernahme der Daten ist gescheitert.</summary>
+        Uebernahme
+    }
+
     public class SchwackeNet : UebernahmeOptionen
     {
         public SchwackeNet(string dbName, int userId) : base(dbName, userId)
         {
         }
 
+        /// <summary>
+        /// Schritt, in dem der letzte Aufruf gescheitert ist, sonst Keiner.
+        /// </summary>
+        public GutachtenFehlerSchritt FehlerSchritt { get; private set; }
+
+        // ErrorText and FehlerSchritt are only ever written together, so they cannot contradict
+        // each other.
+        private void ResetFehler()
+        {
+            ErrorText = string.Empty;
+            FehlerSchritt = GutachtenFehlerSchritt.Keiner;
+        }
+
+        private void SetFehler(GutachtenFehlerSchritt schritt, string errorText)
+        {
+            ErrorText = errorText;
+            FehlerSchritt = schritt;
+        }
+
         public bool CreateRepairCalculation(int gutachtenId)
         {
+            ResetFehler();
+
             try
             {
                 SchwackeWorking sw = new SchwackeWorking(DbName, UserId);
                 var result = sw.CreateRepairCalculation(gutachtenId);
-                // ErrorText is copied only on failure, so after a success it still holds whatever
-                // an earlier call left there.
+                // Only a failure fills the error state, after a success it stays reset.
                 if (!result)
                 {
-                    ErrorText = sw.ErrorText;
+                    SetFehler(GutachtenFehlerSchritt.Erstellung, sw.ErrorText);
                 }
 
                 return result;
@@ -37,27 +76,29 @@
             {
                 // exception.ToString() puts the exception type, message and stack trace into
                 // ErrorText.
-                ErrorText = exception.ToString();
+                SetFehler(GutachtenFehlerSchritt.Erstellung, exception.ToString());
                 return false;
             }
         }
 
         public bool CreateVehicleValuation(int gutachtenId)
         {
+            ResetFehler();
+
             try
             {
                 SchwackeWorking sw = new SchwackeWorking(DbName, UserId);
                 var result = sw.CreateVehicleValuation(gutachtenId);
                 if (!result)
                 {
-                    ErrorText = sw.ErrorText;
+                    SetFehler(GutachtenFehlerSchritt.Erstellung, sw.ErrorText);
                 }
 
                 return result;
             }
             catch (Exception exception)
             {
-                ErrorText = exception.ToString();
+                SetFehler(GutachtenFehlerSchritt.Erstellung, exception.ToString());
                 return false;
             }
         }
@@ -67,6 +108,10 @@
         /// </summary>
         public bool GetRepairCalculation(int gutachtenId, bool bewertung, bool ergebnisse, bool kalkulation, bool ausstattungKurzText)
         {
+            ResetFehler();
+
+            // Declared outside the try so that the catch block knows which step was running.
+            var schritt = GutachtenFehlerSchritt.Abruf;
             try
             {
                 SchwackeWorking sw = new SchwackeWorking(DbName, UserId);
@@ -75,6 +120,7 @@
                 var result = sw.GetRepairCalculation(gutachtenId);
                 if (result)
                 {
+                    schritt = GutachtenFehlerSchritt.Uebernahme;
                     // The bool flags pick which parts of the fetched result are saved.
                     result = sw.SaveDataFromRepairCalculation(gutachtenId, DatenquelleUebernahmeOptionen, 
                         bewertung, ergebnisse, kalkulation, ausstattungKurzText);
@@ -82,14 +128,14 @@
 
                 if (!result)
                 {
-                    ErrorText = sw.ErrorText;
+                    SetFehler(schritt, sw.ErrorText);
                 }
 
                 return result;
             }
             catch (Exception exception)
             {
-                ErrorText = exception.ToString();
+                SetFehler(schritt, exception.ToString());
                 return false;
             }
         }
@@ -99,6 +145,9 @@
         /// </summary>
         public bool GetVehicleValuation(int gutachtenId, bool bewertung, bool ergebnisse, bool ausstattungKurzText)
         {
+            ResetFehler();
+
+            var schritt = GutachtenFehlerSchritt.Abruf;
             try
             {
                 SchwackeWorking sw = new SchwackeWorking(DbName, UserId);
@@ -106,20 +155,21 @@
                 var result = sw.GetVehicleValuation(gutachtenId);
                 if (result)
                 {
+                    schritt = GutachtenFehlerSchritt.Uebernahme;
                     result = sw.SaveDataFromVehicleValuation(gutachtenId, DatenquelleUebernahmeOptionen, 
                         bewertung, ergebnisse, ausstattungKurzText);
                 }
 
                 if (!result)
                 {
-                    ErrorText = sw.ErrorText;
+                    SetFehler(schritt, sw.ErrorText);
                 }
 
                 return result;
             }
             catch (Exception exception)
             {
-                ErrorText = exception.ToString();
+                SetFehler(schritt, exception.ToString());
                 return false;
             }
         }
